XPathFilterVO has four public constructors that each repeat the same run of field assignments, differing only in whether they take a task or a workflow, and text or a node. Nothing makes the four agree, and a forgotten assignment would compile and silently leave a null or a wrong error flag. The stored state should be assigned in one place, with each constructor stating only what is particular to it. The error flag should also be impossible to change after construction. Existing callers must compile unchanged and get the same values as today, including when null is passed.

The class has four public constructors, one for each pairing of context kind (Task or Workflow) with filter shape (string or FilterXPathNode). Each body writes five fields: the two entities, the filter in one of its shapes, the task or the workflow, and _isParsedWithErrors. The two entity assignments are therefore written out four times, and every other assignment appears twice, so twenty statements describe what is really a small table of choices.

The repetition matters because of how it can fail. If one body loses its _contextWorkflow line, the class still compiles, since a readonly field that no constructor path assigns just keeps its default. The result is an object whose ContextWorkflow is null although the caller supplied one. The same goes for the flag: a node constructor that forgot it would happen to be right, because false is the default, while a text constructor that forgot it would be wrong. Nothing in the present shape brings such a slip to anyone's attention.

There is a second, smaller gap in the same area. The opening comment states that nothing changes IsParsedWithErrors after construction, but _isParsedWithErrors is declared without readonly, while _filterXPathNode right beneath it has the modifier. The promise holds only because no code happens to break it. All the writes I have to deal with are in constructors, so the modifier can go on and the compiler can keep the promise from then on.

My approach is a single private constructor that takes all seven values and assigns all seven fields, with the four public ones chaining to it through this(...). Each public constructor then has an empty body, and its chain call says exactly what sets it apart: which context is null, which filter shape is null, and whether the flag is true or false. I split each call over two lines so that the context half and the filter half can be compared from one constructor to the next.

A shared private initialising method would look similar, but it does not work here. Fields such as _filterXPathNode are readonly, and C# allows those to be assigned only in a constructor or an initialiser, so a method would force me to drop the modifier. That is the opposite of what I want. Chaining one public constructor to another does not fit either, because each of them accepts only a task or only a workflow and only one filter shape, so none is general enough to serve the rest.

The tempting further step is to remove the flag and compute it as "the node is null". For ordinary input the two agree, but they part when a node constructor receives a null node. Today that gives IsParsedWithErrors false; computed from the node it would become true. XPathFilterManagerVO tests this property in Serialize and returns UnparsedXpathText when it is set, so the difference would reach saved output. I keep the flag as an explicit argument and put a summary on the property saying that the constructor used decides it, not the value passed.

Take the text constructor with a task t and the text "//item[1]". Under the present lines _contextTask is t, _unparsedXpathText is "//item[1]", the flag is true, and _contextWorkflow and _filterXPathNode are never written, so both are null. Under the new lines the call passes t, null, "//item[1]", null and true. The private constructor stores exactly those, so the two untouched fields are now null by explicit assignment instead of by default, and no reader of the object can tell the difference.

Now take the workflow constructor with a workflow w and a null FilterXPathNode. Today _contextWorkflow is w, _filterXPathNode is null, the text is never written and stays null, and the flag is false. With the chain the arguments are null for the task, w, null for the text, the null node, and false. Every field ends up as before, and this is precisely the input where a computed flag would have gone astray.

Overload resolution needs a moment's thought, since null literals now appear in constructor calls. The private constructor has seven parameters and the public ones have four, so a seven-argument call has a single candidate and the nulls cannot be ambiguous. Equally, a four-argument call from outside sees the same candidates as before. The calls in XPathFilterManagerVO, which pass either valueLob or filterNode after a task or a workflow, bind to the same signatures. Swapping the task and workflow positions inside a chain call by mistake would not compile either, because a non-null Task is not a Workflow.

I add no validation to the private constructor. It would be easy to reject a call that supplies both contexts or neither, but a null task or null text is accepted today without complaint, and a new exception would be a change in behaviour that nobody asked for. Its summary says that it stores what it is given without checks, so the next reader does not assume a guarantee that is absent. If the persistence code inspects this type's constructors by reflection, it probably considers only public ones; that is worth checking, though the public set is unchanged.

The comments have to follow the code. The opening description says each constructor sets one of task or workflow and leaves the other null; I reword it to say that each passes null for the other and hands over to the private constructor. It also gains the fact that the field behind the flag is readonly. The remark inside the first text constructor, about text being flagged as having errors, loses its home when that body empties, so its meaning moves to the summary on IsParsedWithErrors, where a user of the property will look for it.

A test should build one object through each public constructor, with distinct entities for the context and the global context so that a swap would show, and check both entities, both contexts, the text, RootFilterNode and the flag. Two further cases deserve pinning: a null string through a text constructor must still report IsParsedWithErrors as true, and a null node through a node constructor must still report false. Those null cases are the ones that would catch someone later replacing the stored flag with a computed one.

@@ -1,10 +1,11 @@
 /*
  * Holds an XPath filter together with what it is evaluated against: a context entity, a global
  * entity, and either a task or a workflow. The filter comes in one of two shapes, raw text or an
- * already built FilterXPathNode tree. Four constructors cover the two context kinds times the two
- * shapes. Each constructor sets only one of task or workflow and leaves the other null. The shape
- * chosen also fixes IsParsedWithErrors: true for the text constructors, false for the node
- * constructors, and nothing changes it afterwards.
+ * already built FilterXPathNode tree. Four public constructors cover the two context kinds times
+ * the two shapes. Each one takes only one of task or workflow, passes null for the other and hands
+ * everything to a single private constructor, which does all the assigning. The shape chosen also
+ * fixes IsParsedWithErrors: true for the text constructors, false for the node constructors. The
+ * field behind it is readonly, so nothing changes it afterwards.
  */
 using PrireNor.PL.Entities.PrireNorObjects.Entities;
 using PrireNor.PL.Entities.PrireNorObjects.Processes;
@@ -25,7 +26,7 @@
         /// can change it later without touching the node or the error flag.
         /// </summary>
         private string _unparsedXpathText;
-        private bool _isParsedWithErrors;
+        private readonly bool _isParsedWithErrors;
         private readonly FilterXPathNode _filterXPathNode;
 
         [ReferenceRelationUsed(false)]
@@ -49,6 +50,10 @@
             get { return _filterXPathNode != null || _unparsedXpathText != null; }
         }
 
+        /// <summary>
+        /// Fixed by the constructor used, not by the value passed to it: true for text and false
+        /// for a node, even when that text or node is null.
+        /// </summary>
         public bool IsParsedWithErrors
         {
             get { return _isParsedWithErrors; }
@@ -76,42 +81,51 @@
             get { return _filterXPathNode; }
         }
 
-        public XPathFilterVO(Entity contextEntity,Entity globalContextEntity, Task contextTask, string unparsedXpathText)
+        /// <summary>
+        /// The one place where the constructor arguments are stored. The public constructors decide
+        /// which context and which filter shape are null and what the error flag is; the values are
+        /// stored as given, without checks.
+        /// </summary>
+        private XPathFilterVO(
+            Entity contextEntity,
+            Entity globalContextEntity,
+            Task contextTask,
+            Workflow contextWorkflow,
+            string unparsedXpathText,
+            FilterXPathNode filterNode,
+            bool isParsedWithErrors)
         {
             _contextEntity = contextEntity;
             _globalContextEntity = globalContextEntity;
+            _contextTask = contextTask;
+            _contextWorkflow = contextWorkflow;
             _unparsedXpathText = unparsedXpathText;
-            _contextTask = contextTask;
-            // Text input is flagged as having errors; the node constructors below set the flag to
-            // false instead.
-            _isParsedWithErrors = true;
+            _filterXPathNode = filterNode;
+            _isParsedWithErrors = isParsedWithErrors;
+        }
+
+        public XPathFilterVO(Entity contextEntity,Entity globalContextEntity, Task contextTask, string unparsedXpathText)
+            : this(contextEntity, globalContextEntity, contextTask, null,
+                   unparsedXpathText, null, true)
+        {
         }
 
         public XPathFilterVO(Entity contextEntity, Entity globalContextEntity, Task contextTask, FilterXPathNode filterNode)
+            : this(contextEntity, globalContextEntity, contextTask, null,
+                   null, filterNode, false)
         {
-            _contextEntity = contextEntity;
-            _globalContextEntity = globalContextEntity;
-            _filterXPathNode = filterNode;
-            _contextTask = contextTask;
-            _isParsedWithErrors = false;
         }
 
         public XPathFilterVO(Entity contextEntity, Entity globalContextEntity, Workflow contextWorkflow, string unparsedXpathText)
+            : this(contextEntity, globalContextEntity, null, contextWorkflow,
+                   unparsedXpathText, null, true)
         {
-            _contextEntity = contextEntity;
-            _globalContextEntity = globalContextEntity;
-            _unparsedXpathText = unparsedXpathText;
-            _contextWorkflow = contextWorkflow;
-            _isParsedWithErrors = true;
         }
 
         public XPathFilterVO(Entity contextEntity, Entity globalContextEntity, Workflow contextWorkflow, FilterXPathNode filterNode)
+            : this(contextEntity, globalContextEntity, null, contextWorkflow,
+                   null, filterNode, false)
         {
-            _contextEntity = contextEntity;
-            _globalContextEntity = globalContextEntity;
-            _filterXPathNode = filterNode;
-            _contextWorkflow = contextWorkflow;
-            _isParsedWithErrors = false;
         }
     }
 }
